The report-program test launches the external report executable twice, once with an explicit target folder and once with an empty one, and waits for the first run to finish completely before starting the second. Each run is a separate mono process that has to load the report engine before it is turned away at the licence, so the test pays that start-up cost twice in a row. The two runs should overlap so the test's wall time is bounded by the slower run rather than the sum. Every existing check must still apply to each run, and no report process may be left running when an assertion fails.

The test `Reportprogramm_uebergibt_KOPF_und_GERAET_und_endet_an_der_Lizenz` writes one data file and then loops over two target values, `Ordner` and the empty string. For each value it creates a fresh `StringBuilder`, starts `Fennetro_Report.exe` through `Starten`, blocks in `p.WaitForExit(60000)`, calls `p.WaitForExit()` again so the asynchronous stderr reader is drained, and then runs six assertions against the collected text: exit code 1, the project path, format PDF, a target name matching the folder plus a digits-underscore-dash name, the table counts and the word "refused".

The expensive part of each iteration is not the assertions but the process itself. Every call spins up mono, loads the report executable and its engine, opens the project, fills the tables and only then reaches the licence refusal. The second run cannot start until the first has exited, so the test's duration is the sum of two full start-ups. Since the suite runs this test every time, that serial wait is the slowest part of the file outside the fixed one-second pause in the device test.

The two runs share nothing at run time that the test observes. Each has its own stderr buffer handed to `Starten`, each gets its own argument string, and the assertions only look at that run's stderr text and exit code. The report data file is written once before either process starts and only read afterwards. The target name matched by the regex is something the program announces on stderr; since the run ends at the licence, it probably does not write a PDF at all, so two runs landing on the same timestamped name should not get in each other's way. That is what makes it safe to start both processes first and collect results afterwards.

I considered the other slow spot, the `Thread.Sleep(1000)` in the DeviceChooser test, and leave it alone. That sleep guards a negative assertion, and the deletion of `COM23` happens only after the device on port 22 is disposed, which suggests that device probably leaves the port 23 file behind; moving the negative probe earlier to overlap the wait could let it see that file. Shortening the sleep would loosen the check. The report test has no such coupling.

The new shape is two loops over an array of targets. The first loop creates one `StringBuilder` per target and starts its process, storing both in parallel arrays. The second loop takes each process in turn, waits with the same 60000 ms limit, does the same second `WaitForExit()` to flush the reader, reads that run's buffer and applies exactly the six assertions as before. Waiting on them in order is fine: while I block on the first, the second is already running, so by the time the first is checked the second has usually finished too. Each process still gets its own full 60-second allowance measured from when I start waiting on it, which is at least as generous as today.

Starting processes up front introduces one new risk: if an assertion on the first run fails, the second process would be left behind, and if the first run times out, nothing would stop it either. The current code has the same weakness for a timed-out single process, but with two live processes it matters more. So the whole start-and-check block goes inside a try with a finally that walks the process array and kills and reaps any process that is non-null and has not exited. The null check covers the case where `Starten` throws for the second target after the first already started.

For the buffers I keep the existing contract of `Starten`: the event handler appends under `lock (ausgabe)`. After the second `WaitForExit()` returns, the reader has delivered its final null line and no further appends happen, so reading `fehler[i].ToString()` without taking the lock is as safe as it is today.

The comment about the empty target writing into the report file's folder still holds, because both runs keep exactly the argument string they had: for `Ordner` the last argument is the quoted folder path, for the empty string it is a pair of empty quotes. I add one comment line saying why both runs start together, so a later reader does not fold it back into a serial loop.

Concretely, with `ziele` holding `Ordner` and `""`, the current code starts process one, waits until it has exited with code 1 and printed its "refused" line, checks it, then starts process two and repeats. With the new code both processes are started within the first loop; the second loop waits on process one, checks its text for `project '.../alle.lst'`, `format 'PDF'`, the target regex, `tables: KOPF=1 GERAET=3` and `refused`, then waits on process two, which by then has typically already exited, and applies the same checks. The wall time drops from roughly two process lifetimes to roughly one.

No check is dropped or weakened: the same six assertions run once per target, the exit-code and timeout checks stay, and the failure message for a timeout is unchanged. What a reader should take away from the test is still that both the explicit and the empty target lead to a PDF target in `Ordner`, that both tables arrive with the expected row counts, and that the program stops at the licence.

@@ -53,19 +53,41 @@
             string daten = Path.Combine(Ordner, "report.txt");
             File.WriteAllText(daten, "Geraetetyp:Alcotest 6020\nGeraetenummer:A123456\n#############################\n1\t01.05.2024\t0.10\n2\t02.05.2024\t0.20\n3\t03.05.2024\t0.30\n");
             // Ohne Zielordner schreibt der Report in den Ordner der Reportdatei.
-            foreach (string ziel in new[] { Ordner, "" })
+            // Beide Aufrufe laufen gleichzeitig, damit sich die Startzeiten nicht addieren.
+            string[] ziele = { Ordner, "" };
+            var fehler = new StringBuilder[ziele.Length];
+            var prozesse = new Process[ziele.Length];
+            try
             {
-                var fehler = new StringBuilder();
-                var p = Starten("Fennetro_Report.exe", "\"" + daten + "\" \"" + Path.Combine(Ordner, "alle.lst") + "\" 0 \"" + ziel + "\"", fehler);
-                Assert.True(p.WaitForExit(60000));
-                p.WaitForExit();
-                string zeile = fehler.ToString();
-                Assert.Equal(1, p.ExitCode);
-                Assert.Contains("project '" + Path.Combine(Ordner, "alle.lst") + "'", zeile);
-                Assert.Contains("format 'PDF'", zeile);
-                Assert.Matches("target '" + Regex.Escape(Ordner) + "/[0-9_-]+\\.pdf'", zeile);
-                Assert.Contains("tables: KOPF=1 GERAET=3", zeile);
-                Assert.Contains("refused", zeile);
+                for (int i = 0; i < ziele.Length; i++)
+                {
+                    fehler[i] = new StringBuilder();
+                    prozesse[i] = Starten("Fennetro_Report.exe", "\"" + daten + "\" \"" + Path.Combine(Ordner, "alle.lst") + "\" 0 \"" + ziele[i] + "\"", fehler[i]);
+                }
+                for (int i = 0; i < ziele.Length; i++)
+                {
+                    var p = prozesse[i];
+                    Assert.True(p.WaitForExit(60000));
+                    p.WaitForExit();
+                    string zeile = fehler[i].ToString();
+                    Assert.Equal(1, p.ExitCode);
+                    Assert.Contains("project '" + Path.Combine(Ordner, "alle.lst") + "'", zeile);
+                    Assert.Contains("format 'PDF'", zeile);
+                    Assert.Matches("target '" + Regex.Escape(Ordner) + "/[0-9_-]+\\.pdf'", zeile);
+                    Assert.Contains("tables: KOPF=1 GERAET=3", zeile);
+                    Assert.Contains("refused", zeile);
+                }
+            }
+            finally
+            {
+                foreach (var p in prozesse)
+                {
+                    if (p != null && !p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                }
             }
         }
 
